Only the bare object helper in Make lets a scene builder say where a new object goes. The hidden-object, label, picture and button helpers always put the new object at the parent's origin. A builder that wants a label or button anywhere else has to fetch the transform and set its local position afterwards, which breaks up the nested, expression-style construction the helpers are meant for. Every helper that creates an object should accept an optional position, read the same way as for plain objects. Existing calls must behave exactly as they do now.

Go is the one place where objects are born. It takes a name, an optional parent and optional x and y. It sets the parent before the local position, so x and y are local to the parent when there is one and world coordinates when there is not. Hidden, Label, Picture and Button are all built on Go, but each calls it as Go(name, parent) and drops the two coordinates. Every hidden panel, label, picture and button therefore starts at (0, 0, 0) local to its parent, and the helpers give no way to change that.

This matters because the helpers are made for nesting. The file header says as much about Prefab, and callers write things like intro.continueButton = Make.Button("Continue", canvas, () => intro.ButtonClick(1)).gameObject, or build an array of buttons inline. A caller who wants that button somewhere other than the canvas origin has to pull the result into a local, reach into its transform and assign localPosition. That turns one expression into three statements, and the helper already knows how to do the job through Go.

The fix I want is the smallest one that fits the existing shape: give Hidden, Label, Picture and Button trailing optional float x and y parameters, defaulting to 0, and pass them straight through to Go. Go's rules about local and world coordinates then apply to all of them for free, and there is one definition of what a position means instead of five.

I weighed adding overloads instead, such as a Button(name, parent, x, y) next to Button(name, parent, click). That doubles the surface, and it invites ambiguity once defaults enter the picture. I also weighed a separate placing helper that takes a Component and sets its position. That still costs an extra call around every object, and it would be a second way to position things beside Go's own parameters. Optional parameters at the end keep one method per helper and mirror Go's trailing x and y exactly.

Parameter order is the compatibility point. Label already has text as its optional third parameter, and Button already has click as its optional third parameter. Many callers pass the click handler positionally: Make.Button("PauseButton", canvas, tabs.Exit), Make.Button("ExitNo", exit.transform, () => intro.ExitYesNo(false)), and so on. So x and y must come after text and after click, never before. Then every current positional call binds exactly as it does today, and the new coordinates get their defaults of 0. Go then gets Go(name, parent, 0, 0), which is what Go(name, parent) already meant.

Two examples make this concrete. Today, Make.Button("PauseButton", canvas, tabs.Exit) produces a button whose localPosition is (0, 0, 0), with the listener attached and an Image added before the Button. With the new lines the same call produces exactly the same thing, because x and y default to 0. Make.Label("Score", canvas, "0", -2, 4.5f) does not compile today. With the new lines it yields a Text whose object sits at (-2, 4.5, 0) local to canvas, with text "0".

The edge cases follow Go. When parent is null, which Hidden allows by default and Label, Picture and Button accept if passed, x and y become world coordinates. That is the behaviour Go's own comment already describes, so I point the helpers' documentation at it rather than restating it differently. Hidden positions the object before calling SetActive(false), so an inactive panel keeps its place and appears there when it is later activated. For a button with no click handler but a position, a caller has to write null for click or use named arguments such as x: 1, y: 2. That is the price of keeping click in third place, and it is the right trade for compatibility.

Button's comment says the Image is added before the Button so that callers can fetch it with GetComponent<Image>. That stays true because only the Go call changes. Label still sets the text after AddComponent<Text>, and Picture still returns the added Image. Nothing about Sprite, Sprites, Sound, Art, Prefab, Clip, Collider or the layer constants is touched. The layer constants in particular are read by tests that build masks as 1 << Host.Make.ObjectLayer, and those stay as they are.

The file header lists what the helpers make. I extend it with one sentence saying that every object-making helper takes an optional position placed as Go places it. I also give Go, Hidden, Label, Picture and Button short summaries that state the position rule and where the new parameters sit. That way a reader of any one helper learns the convention without hunting for Go.

Tests should pin down both sides. Make.Label("L", parent, "hi", 3, 4).transform.localPosition should equal (3, 4, 0), and its text should still be "hi". Make.Hidden("H", parent, 1, 2) should be inactive and sit at (1, 2, 0). Make.Picture("P", parent, -1, 5) should sit at (-1, 5, 0). Make.Button("B", parent, null, 2, 3) should sit at (2, 3, 0), still carry an Image and have no listener. A Button call with a click handler and no coordinates should still sit at the origin and fire the handler on click. One case with a null parent should confirm the coordinates land as world position, matching Go.

Nothing else in the program needs to change. The scene builders keep compiling as written and can adopt the coordinates gradually where they now set positions by hand. Optional-parameter defaults are compiled into call sites, but the host, stubs and tests all build together, so that causes no trouble here.

@@ -2,7 +2,9 @@
  * Holds the helpers the scene builders use to make named objects, sprites, sounds, sprite
  * renderers, labels, images, buttons, animation clips and colliders. It also holds the layer
  * numbers that the masks are built from. Both Prefab overloads hand the object to
- * Runtime.MakePrefab and return their argument, so calls nest inside expressions.
+ * Runtime.MakePrefab and return their argument, so calls nest inside expressions. Every
+ * helper that creates an object (Go, Hidden, Label, Picture and Button) takes an optional
+ * x and y, placed the way Go places them, so objects can be positioned in the same call.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,10 @@
         /// </summary>
         public const int ObjectLayer = 8, EnemyLayer = 9, ItemLayer = 10, ToolLayer = 11, GhostLayer = 12, PlayerLayer = 13;
 
+        /// <summary>
+        /// Makes an empty named object. x and y are local to parent when one is given and world
+        /// coordinates otherwise; Hidden, Label, Picture and Button pass their own x and y here.
+        /// </summary>
         public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0)
         {
             var g = new GameObject(name);
@@ -28,9 +34,13 @@
             return g;
         }
 
-        public static GameObject Hidden(string name, Transform parent = null)
+        /// <summary>
+        /// Like Go, but the object starts inactive. It is positioned before it is deactivated, so
+        /// it appears at x and y when it is shown.
+        /// </summary>
+        public static GameObject Hidden(string name, Transform parent = null, float x = 0, float y = 0)
         {
-            GameObject g = Go(name, parent);
+            GameObject g = Go(name, parent, x, y);
             g.SetActive(false);
             return g;
         }
@@ -56,18 +66,28 @@
             return r;
         }
 
-        public static Text Label(string name, Transform parent, string text = "")
+        /// <summary>
+        /// A Text on a new object at x and y. The position comes after text, so calls that pass
+        /// only a text keep working.
+        /// </summary>
+        public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
         {
-            Text t = Go(name, parent).AddComponent<Text>();
+            Text t = Go(name, parent, x, y).AddComponent<Text>();
             t.text = text;
             return t;
         }
 
-        public static Image Picture(string name, Transform parent) => Go(name, parent).AddComponent<Image>();
+        /// <summary>An Image on a new object at x and y.</summary>
+        public static Image Picture(string name, Transform parent, float x = 0, float y = 0) =>
+            Go(name, parent, x, y).AddComponent<Image>();
 
-        public static Button Button(string name, Transform parent, UnityAction click = null)
+        /// <summary>
+        /// A Button on a new object at x and y. The position comes after click, so calls that
+        /// pass a handler keep working; pass null for click to place a button without one.
+        /// </summary>
+        public static Button Button(string name, Transform parent, UnityAction click = null, float x = 0, float y = 0)
         {
-            GameObject g = Go(name, parent);
+            GameObject g = Go(name, parent, x, y);
             // The Image is added before the Button, so every button has an Image that callers
             // fetch with GetComponent<Image>.
             g.AddComponent<Image>();
